Windows Home Server delivers notification callbacks on its own thread, while the program reads the aggregate health from the main thread. The notification dictionary and the last reported health are shared with no synchronisation. Concurrent calls can break enumeration, corrupt the dictionary, or leave the last reported health behind the real one. Health reads and notification updates must be safe when they overlap.

The class keeps the current notifications in a plain `Dictionary<string, NotificationItem>` and the last reported state in `currentHealth`. The doc comment on `GetHealthState` says that `NotificationChanged` arrives on a separate thread from the main thread. Nothing guards either field, though. `GetHealthState` walks `notificationItems.Values` with a foreach. If a callback runs the indexer assignment or `Remove` during that walk, the enumerator throws "Collection was modified". A `Dictionary` written by two callbacks at the same moment is not safe and can be corrupted. The program asks for `GetHealthState()` from the main thread after the callback object exists, so this overlap is a real path.

There is a second, quieter race in `NotificationChanged`. It recomputes health, compares it with `currentHealth`, raises `HealthChanged`, and only then stores the new value, with nothing to keep the sequence atomic. Say one thread handles "Added, Error" and another "Added, Warning" for different IDs, starting from Healthy. Both can compute a result, both can see a difference, and they can finish in either order. The dictionary then holds an Error, but the last event raised, and `currentHealth`, can say Warning. The next notification that leaves the state at Error finds `currentHealth` different and raises the event again, while until then a listener may be showing a stale state. With the whole update, compute, compare and store serialised, the same two calls give Warning then Error, or just Error, and always end at Error.

I lock on `notificationItems` itself. It is private, never handed out, and already the thing being protected, so no new field is needed. `GetHealthState` takes the lock around its loop. `NotificationChanged` takes it around the dictionary change, the recomputation and the comparison. Monitor locks are re-entrant, so the nested call into `GetHealthState` from inside `NotificationChanged` is fine. Building the `NotificationItem` does not touch shared state, so it stays outside.

One alternative is to raise `HealthChanged` after releasing the lock, which avoids running listener code while holding it. That would force `currentHealth` to be stored before the handlers run, and the existing comment promises the opposite: a throwing handler leaves the old value, so the next notification raises again. Raising inside the lock keeps that promise and keeps the order of events consistent with the order of state changes. A handler that calls `GetHealthState` on the same thread still works because of re-entrancy. Only a handler that blocks waiting on another thread that calls into this object could stall, and the program's handlers just write to the console or append to a list. I update the comment to say the event is raised under the lock.

Results for single-threaded use do not change. An empty dictionary still gives Healthy, the first notification still raises the event because `currentHealth` starts at None, and a throwing handler still gets the event raised again next time. A test should fire many Added and Removed calls from several threads while another thread polls `GetHealthState`, and assert that nothing throws. It should also check that the last raised health equals `GetHealthState()` once the threads have joined.

@@ -178,15 +178,20 @@
 			int numWarnings = 0;
 			int numErrors = 0;
 
-			// An empty dictionary gives Healthy. Severities other than Warning and Error are not
-			// counted.
-			foreach (NotificationItem item in notificationItems.Values)
+			// The lock keeps a callback on another thread from changing the dictionary while it
+			// is enumerated. It is re-entrant, so NotificationChanged can call this while holding it.
+			lock (notificationItems)
 			{
-				// Don't want to count any notifications that are suppressed.
-				if (item.Severity == WHS_Notification_Severity.Warning && !item.IsSuppressed)
-					numWarnings++;
-				else if (item.Severity == WHS_Notification_Severity.Error && !item.IsSuppressed)
-					numErrors++;
+				// An empty dictionary gives Healthy. Severities other than Warning and Error are not
+				// counted.
+				foreach (NotificationItem item in notificationItems.Values)
+				{
+					// Don't want to count any notifications that are suppressed.
+					if (item.Severity == WHS_Notification_Severity.Warning && !item.IsSuppressed)
+						numWarnings++;
+					else if (item.Severity == WHS_Notification_Severity.Error && !item.IsSuppressed)
+						numErrors++;
+				}
 			}
 
 			// Error takes precedence over warning.
@@ -223,32 +228,38 @@
 
 			HealthState newHealth;
 
-			if (Type == WHS_Notification_Type.Added)
+			// Callbacks can overlap with each other and with GetHealthState, so the update, the
+			// recomputation and the comparison with currentHealth happen as one step.
+			lock (notificationItems)
 			{
-				// The indexer overwrites, so an Added with a UniqueID already present replaces the
-				// earlier item instead of throwing as Add would.
-				notificationItems[newNotificationItem.UniqueID] = newNotificationItem;
+				if (Type == WHS_Notification_Type.Added)
+				{
+					// The indexer overwrites, so an Added with a UniqueID already present replaces the
+					// earlier item instead of throwing as Add would.
+					notificationItems[newNotificationItem.UniqueID] = newNotificationItem;
+				}
+				else if (Type == WHS_Notification_Type.Removed)
+				{
+					// A Removed for an unknown ID is ignored. Any other Type leaves the dictionary as
+					// it is, but health is still recomputed below.
+					if (notificationItems.ContainsKey(newNotificationItem.UniqueID))
+					{
+						notificationItems.Remove(newNotificationItem.UniqueID);
+					}
+				}
+
+				newHealth = GetHealthState();
+				// GetHealthState never returns None and currentHealth starts as None, so the first
+				// notification always raises HealthChanged.
+				if (currentHealth != newHealth)
+				{
+					// The event is raised under the lock so events arrive in the order the state
+					// changed. currentHealth is set only after the handlers return. If a handler
+					// throws, the old value stays and the next notification raises the event again.
+					OnHealthChanged(this, new HealthChangedEventArgs(newHealth));
+					currentHealth = newHealth;
+				}
 			}
-			else if (Type == WHS_Notification_Type.Removed)
-			{
-				// A Removed for an unknown ID is ignored. Any other Type leaves the dictionary as
-				// it is, but health is still recomputed below.
-				if (notificationItems.ContainsKey(newNotificationItem.UniqueID))
-				{
-					notificationItems.Remove(newNotificationItem.UniqueID);
-				}
-			}
-
-			newHealth = GetHealthState();
-			// GetHealthState never returns None and currentHealth starts as None, so the first
-			// notification always raises HealthChanged.
-			if (currentHealth != newHealth)
-			{
-				// currentHealth is set only after the handlers return. If a handler throws, the
-				// old value stays and the next notification raises the event again.
-				OnHealthChanged(this, new HealthChangedEventArgs(newHealth));
-				currentHealth = newHealth;
-			}
 
 		}
 
